Vectors of different lengths, or whose length is not a multiple of 128, cannot be played as an uninterrupted periodic signal. The download fills whatever a vector does not cover with zeros, so a shorter A or B vector goes silent for part of every pass. Please let the user choose, from the download button, to have both vectors repeated so that the downloaded block holds only whole periods of each. Zero padding must stay the default. If whole periods would need an unreasonably long block, refuse the download with a clear explanation.

The length of a download is currently decided by the longer of DataI and DataQ, rounded up to the next multiple of 128. Inside the packing loop each vector contributes a sample only while the index i is below its own length. Past that point its share of both packed words is 0. That is a sensible default for one-shot data, but it is the wrong result for a periodic waveform.

Two situations produce the gap. If A has 128 samples and B has 384, vectLength is 384, and A contributes nothing for indices 128 to 383, which is two thirds of every pass. If A has 300 samples and B is empty, vectLength is 384, and the last 84 indices are zero. In both cases somebody who expects a continuous tone gets a burst followed by silence, and nothing in this code says so.

The user can work around this only by preparing longer vectors in advance, with lengths that happen to suit both the other channel and the 128-sample block. The handler already knows all three numbers, so it is the right place to do that arithmetic. What it lacks is a way for the user to ask for it.

The simplest answer would be to wrap the index and leave the length alone. That fixes the 128 and 384 pair, because 384 is a multiple of both lengths, but it does not fix 300 samples. Indices 300 to 383 would replay samples 0 to 83, and then the next pass would jump back to sample 0 in the middle of a period. The zeros would be gone, but the signal would still break once per pass.

So the length has to change as well. The shortest block that contains whole periods of both vectors and also respects the block size is the least common multiple of 128 and the two lengths. GetRepeatedLength starts at DownloadBlockLength and folds in each vector length, using Euclid's algorithm for the greatest common divisor. A vector with no samples is skipped, because it has no period and would otherwise turn the result into zero.

For 300 samples and an empty second vector, the greatest common divisor of 128 and 300 is 4, so the length becomes 128 / 4 * 300, which is 9600. That is exactly 32 periods, and the last index, 9599, maps to sample 299, so the next pass starts cleanly at sample 0. For the 128 and 384 pair the result is 384, the same length as today, but A now appears three times.

The packing can be checked on one index of that pair. Take i = 200, with DataI[72] equal to 200 and B's sample at index 200 equal to 0. Today both words for that index are 0, because 200 is past the end of A. With repetition, GetSample reduces 200 modulo 128 to 72 and returns 200, so the first word is 200 >> 7, which is 1, and the second is 200 & 127, which is 72. With the option off, GetSample returns 0 and both words stay 0 as they are now.

I want the loop to read each sample in one place instead of repeating a bounds check for every half word. GetSample returns the converted sample, or 0 when the index is outside the vector, and the masks and shifts then apply to that integer exactly as before. A missing sample still contributes 0, since shifting or masking 0 gives 0. The guard on length also keeps the modulo from dividing by zero when a vector is empty.

A least common multiple can grow very quickly. A vector of 100001 samples is odd, so it shares no factor with 128 and would need 12800128 samples. I therefore cap the repeated length at 1048576 samples, for which packedVectors is two rows of 2097152 integers, or 16 MiB. The cap is my own choice for a reasonable block, not a figure read from the hardware, so it should still be checked against the memory of the supported controllers.

The cap must not refuse something that works today. A vector of 2097152 samples is already a multiple of 128 and needs no extension, yet it is longer than the cap. GetRepeatedLength therefore compares against the larger of the cap and the ordinary padded length, so such a vector downloads at its own length even with the option on. Because this check runs after each vector, the product of the next step also stays well inside the range of UInt64.

When the limit is exceeded I prefer refusing to falling back silently to zero padding, because the fallback would bring back precisely the gap that the user asked to avoid. The method throws an InvalidOperationException whose message gives the limit and names the menu entry to turn off. The download handler probably already catches exceptions at this stage, reports them and restores its controls, and that has to be confirmed, since the new path relies on it.

For the choice itself I use a context menu on button_download, with one checkable entry labelled "Repeat Vectors to Fill Download". It sits next to the action it affects, it shows its own state, and it needs no space in the panel layout. It starts unchecked, so the default download keeps its length and its zeros. The host creates this control with a device and a resource name, and that call needs no change. One thing to verify is that the button does not already have a context menu of its own, because the assignment would replace it.

The menu is created in the constructor and not by the designer, so no container disposes it for us. Dispose therefore has to release it when disposing is true, with a null check in case construction stopped early. The entry belongs to the menu and is disposed along with it. The option is read once per download into repeatVectors, so the length calculation and the packing loop always work with the same setting.

Tests should pin GetRepeatedLength at 9600 for lengths 300 and 0, 384 for 128 and 384, and an exception for 100001, plus the 2097152 case that must still pass. For the packing, a 128 and 384 pair with the option off should still give zeros for A from index 128 on, and with the option on A's samples should recur every 128 indices. One consequence deserves a mention to users: a repeated block can be much longer than the selected vectors, so the transfer takes longer, and if playback counts passes, one pass then covers several periods.

@@ -36,6 +36,20 @@
         /// resized only while both a vector A and a vector B are selected.
         /// </summary>
         private List<double> txEnableVector = new List<double>();
+        /// <summary>
+        /// The number of samples in a download is always a multiple of this.
+        /// </summary>
+        private const UInt64 DownloadBlockLength = 128;
+        /// <summary>
+        /// Repeating the vectors may not extend a download beyond this number of samples.
+        /// </summary>
+        private const UInt64 MaxRepeatedLength = 1048576;
+        /// <summary>
+        /// Context menu of the download button; it is created here and not by the designer, so
+        /// Dispose releases it.
+        /// </summary>
+        private ContextMenuStrip contextMenu_download;
+        private ToolStripMenuItem menuItem_repeatVectors;
         #endregion
 
         public UserInterface72pin(IControllerDevice ixnebexDevice, string resourceName)
@@ -58,6 +72,15 @@
             // the designer or Initialize set.
             this.vectorSelectionBoxI.Resolution = 16;   // Force to 16 bit
             this.vectorSelectionBoxQ.Resolution = 16;
+
+            // Unchecked by default, so a download pads with zeros unless the user asks for
+            // repetition.
+            this.menuItem_repeatVectors = new ToolStripMenuItem("Repeat Vectors to Fill Download");
+            this.menuItem_repeatVectors.CheckOnClick = true;
+            this.menuItem_repeatVectors.ToolTipText = "Repeat both vectors in whole periods instead of padding them with zeros";
+            this.contextMenu_download = new ContextMenuStrip();
+            this.contextMenu_download.Items.Add(this.menuItem_repeatVectors);
+            this.button_download.ContextMenuStrip = this.contextMenu_download;
         }
 
         #region Properties
@@ -155,6 +178,11 @@
                 this.lvdsInterface.DownloadDataVectorAsyncCompleted -= new DownloadDataVectorCompletedEventHandler(device_DownloadDataVectorAsyncCompleted);
                 this.lvdsInterface.DownloadDataVectorStatusUpdate -= new DownloadDataVectorStatusUpdateEventHandler(device_DownloadDataVectorStatusUpdate);
                 this.lvdsInterface.DownloadDataVectorError -= new DownloadDataVectorErrorEventHandler(device_DownloadDataVectorError);
+            }
+
+            if (disposing && (this.contextMenu_download != null))
+            {
+                this.contextMenu_download.Dispose();
             }
 
             if (disposing && (components != null))
@@ -338,6 +366,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the least common multiple of the block length and all vector lengths, so that
+        /// the download holds whole periods of every vector; empty vectors are ignored. Example:
+        /// 300 samples give 9600.
+        /// </summary>
+        private static UInt64 GetRepeatedLength(UInt64 paddedLength, params int[] vectorLengths)
+        {
+            // A vector that is longer than the limit by itself is still allowed.
+            UInt64 maxLength = Math.Max(paddedLength, MaxRepeatedLength);
+            UInt64 length = DownloadBlockLength;
+
+            foreach (int vectorLength in vectorLengths)
+            {
+                if (vectorLength == 0)
+                    continue;
+
+                // Euclid's algorithm leaves the greatest common divisor in divisor.
+                UInt64 divisor = length;
+                UInt64 remainder = Convert.ToUInt64(vectorLength);
+                while (remainder != 0)
+                {
+                    UInt64 next = divisor % remainder;
+                    divisor = remainder;
+                    remainder = next;
+                }
+
+                length = length / divisor * Convert.ToUInt64(vectorLength);
+                if (length > maxLength)
+                {
+                    throw new InvalidOperationException("Repeating the selected vectors in whole periods needs more than " + maxLength +
+                                                        " samples. Select vectors with other lengths, or turn off \"Repeat Vectors to Fill Download\".");
+                }
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the sample at index; past the end of the vector it starts over if repeat is
+        /// set, and returns 0 otherwise. An empty vector always gives 0.
+        /// </summary>
+        private static int GetSample(double[] data, UInt64 index, bool repeat)
+        {
+            UInt64 length = Convert.ToUInt64(data.Length);
+            if (repeat && length > 0)
+                index %= length;
+
+            return (index < length) ? Convert.ToInt32(data[index]) : 0;
+        }
+
         #region Control Events
         private void timer_dcoDetect_Tick(object sender, EventArgs e)
         {
@@ -454,10 +532,16 @@
                 double[] DataI = this.vectorSelectionBoxI.SelectedVector.Data;
                 double[] DataQ = this.vectorSelectionBoxQ.SelectedVector.Data;
 
-                // The longer vector sets the length, rounded up to a multiple of 128; for example
-                // 300 samples give 384, and packedVectors gets 2 rows of 768 words.
+                // Without repetition the longer vector sets the length, rounded up to a multiple of
+                // 128; for example 300 samples give 384, and packedVectors gets 2 rows of 768 words.
                 UInt64 origVectLength = Convert.ToUInt64(Math.Max(DataI.Length, DataQ.Length));
-                UInt64 vectLength = Convert.ToUInt64(Math.Ceiling(Convert.ToDouble(origVectLength) / 128) * 128); // for ADC2
+                UInt64 vectLength = Convert.ToUInt64(Math.Ceiling(Convert.ToDouble(origVectLength) / DownloadBlockLength) * DownloadBlockLength); // for ADC2
+
+                // With repetition the length grows until it holds whole periods of both vectors.
+                bool repeatVectors = this.menuItem_repeatVectors.Checked;
+                if (repeatVectors)
+                    vectLength = GetRepeatedLength(vectLength, DataI.Length, DataQ.Length);
+
                 int[,] packedVectors = new int[0, 0];
                 // Only row 0 is written below; row 1 keeps its zeros.
                 packedVectors = new int[2, (Convert.ToInt32(vectLength) * 2)];
@@ -468,23 +552,20 @@
                 int inc = 0;
                 for (UInt64 i = 0; i < vectLength; i++)
                 {
+                    // Past the end of a shorter vector the sample is 0, which pads the output up to
+                    // vectLength, unless the vectors are repeated.
+                    int sampleA = GetSample(DataI, i, repeatVectors);
+                    int sampleB = GetSample(DataQ, i, repeatVectors);
+
                     // Extract 14-bits out of 16 bit number.
-                    if (i < Convert.ToUInt64(DataI.Length)) packedVectors[0, inc] = (byte)(Convert.ToInt32(DataI[i]) >> 7);
-                    else packedVectors[0, inc] = 0;
-
                     // The mask keeps B's bits 7..13, which land in bits 7..13 of the word; if A's
                     // byte uses bit 7 as well, the two are ORed together.
-                    if (i < Convert.ToUInt64(DataQ.Length)) packedVectors[0, inc] |= (Convert.ToInt32(DataQ[i]) & 0b0011_1111_1000_0000);
+                    packedVectors[0, inc] = (byte)(sampleA >> 7) | (sampleB & 0b0011_1111_1000_0000);
                     inc++;
 
-                    // Past the end of a shorter vector its share of each word stays 0, which pads
-                    // the output up to vectLength.
-                    if (i < Convert.ToUInt64(DataI.Length)) packedVectors[0, inc] = (byte)(Convert.ToInt32(DataI[i]) & 0b0000_0000_0111_1111);
-                    else packedVectors[0, inc] = 0;
-
-                    // Continuing the example, A's low bits give 0x34, and B's low bits 0x3C
-                    // shifted left by 7 give 0x1E00, so this word is 0x1E34.
-                    if (i < Convert.ToUInt64(DataQ.Length)) packedVectors[0, inc] |= ((Convert.ToInt32(DataQ[i]) & 0b0000_0000_0111_1111) << 7);
+                    // Example: low bits 0x34 of A and 0x3C of B, the latter shifted left by 7 to
+                    // 0x1E00, give the word 0x1E34.
+                    packedVectors[0, inc] = (byte)(sampleA & 0b0000_0000_0111_1111) | ((sampleB & 0b0000_0000_0111_1111) << 7);
                     inc++;
                 }
 
